In gisrelateddocuments, every column name is typed out again in its setter, in its Columns entry and in the table definition, although ColumnNames already holds the same names. Only comments ask for them to stay equal, so a typo in one copy would still compile. The definition also repeats the same five statements for each of the three non-key columns, which hides the one column that differs. Each column name should be spelled in one place, and the table definition should show at a glance what is special about the key. Names, settings, indexes and public members must stay exactly as they are.

The class describes four long columns, and each column name appears as a separate string literal in several roles. The setter passes it to setFieldIfDifferent, the Columns entry passes it to DatabaseColumn.Create, and initTableDef passes it to the ColumnDefinition constructor. ColumnNames then spells it once more as a public constant. So "itemtypenum" is typed four times as a column name, and nothing but care keeps those copies equal.

The present comments admit this. The one in the first setter says the string must stay equal to ColumnNames.GISRELATEDDOCNUM and the definition name, and that every other setter follows the same rule. The one above the first Columns entry says the string has to match the definition. These are rules the compiler could enforce if the constants were used. As things stand, a setter with "itemtypnum" in it compiles without complaint, and the mistake only shows, if at all, when the data layer looks at the name.

The second awkwardness sits in initTableDef. For gisconfiglayernum, itemtypenum and flags it runs the same five statements: construct a DataType.Long definition, point Property at the backing field, set IsPrimary and IsIdentity to false, and set MaxNumKey to 0. Only the name and the underscored field name vary. Fifteen lines carry three facts, and the key column, the only one with IsPrimary true and a MaxNumKey of 1137, does not stand out among them.

For the names, the obvious home is ColumnNames, since it already exists, is public and holds exactly the right values. I refer to its constants from the four setters, the four Columns entries and the definition. Adding another set of names would only create one more copy. Because they are const strings, the compiler puts the values in place, so there is no static initialization order to worry about: Columns still depends on _tableDef as it does now, and building the definition does not depend on any other static field having been filled first.

For the repeated statements I add a small private method, createDataColumn, that takes a column name and returns a definition for a plain long column. It derives Property by putting an underscore in front of the name, which is the pattern all three blocks follow today. I considered passing the field name as a second argument, but that would bring back a pair of strings that have to agree. The convention is stated in the method's comment, so anyone adding a column whose field is named differently knows to set Property separately.

I keep the key column written out in initTableDef and do not stretch the method to cover it. Covering it would take parameters for IsPrimary and MaxNumKey that three of the four calls would fill with false and 0, or a default that the key then overrides. Leaving the key explicit makes its differences the most noticeable thing in the definition, and the comment about it being the only column with a non-zero MaxNumKey stays true and sits right beside it. Its Property keeps the literal "_gisrelateddocnum", since that is a field name and not a column name.

Taking the flags column as an example, the setter today passes the literal "flags", and afterwards it passes ColumnNames.FLAGS, whose value is "flags", so setFieldIfDifferent receives the same text. For itemtypenum, the definition today has the name "itemtypenum", Property "_itemtypenum", both booleans false and MaxNumKey 0. Calling createDataColumn with ColumnNames.ITEMTYPENUM gives the same name, the same Property from "_" plus the name, the same two false values and the same 0.

The order of the definitions matters as well, because the array is filled by position and the unique index is built from defs[0]. I keep slots 0 to 3 for the same columns, so the key stays first and each index picks up the column it does now. The array still has four slots and all four are filled. Code elsewhere filters, deletes and orders by Columns.GISRELATEDDOCNUM and filters by Columns.GISCONFIGLAYERNUM; those fields keep their names and types and are created with the same strings.

Two comments become wrong once the literals are gone, namely the one in the first setter and the one on the first Columns entry. Both should now say that the name comes from ColumnNames instead of warning about keeping strings equal. I also put a short remark inside ColumnNames itself, because changing one of those constants now reaches the setters, the Columns entries and the definition together, and whoever touches them should know that.

A useful test would pin the definition: four columns in the present order, each with its name, Property, IsPrimary, IsIdentity and MaxNumKey, with 1137 on the key and 0 on the rest. Whether the definition exposes all of that for reading still has to be checked. A second test could set each property to a new value and confirm that it reads back, which exercises all four setters with the shared names.

@@ -38,9 +38,9 @@
             }
             set
             {
-                // The column-name string must stay equal to ColumnNames.GISRELATEDDOCNUM and the
-                // definition name; each setter below follows the same rule.
-                base.setFieldIfDifferent<long>(ref this._gisrelateddocnum, value, "gisrelateddocnum");
+                // The name comes from ColumnNames, which the table definition uses too; each setter
+                // below does the same.
+                base.setFieldIfDifferent<long>(ref this._gisrelateddocnum, value, ColumnNames.GISRELATEDDOCNUM);
             }
         }
 
@@ -57,7 +57,7 @@
             }
             set
             {
-                base.setFieldIfDifferent<long>(ref this._gisconfiglayernum, value, "gisconfiglayernum");
+                base.setFieldIfDifferent<long>(ref this._gisconfiglayernum, value, ColumnNames.GISCONFIGLAYERNUM);
             }
         }
 
@@ -70,7 +70,7 @@
             }
             set
             {
-                base.setFieldIfDifferent<long>(ref this._itemtypenum, value, "itemtypenum");
+                base.setFieldIfDifferent<long>(ref this._itemtypenum, value, ColumnNames.ITEMTYPENUM);
             }
         }
 
@@ -86,7 +86,7 @@
             }
             set
             {
-                base.setFieldIfDifferent<long>(ref this._flags, value, "flags");
+                base.setFieldIfDifferent<long>(ref this._flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -100,24 +100,24 @@
         public static class Columns
         {
             /// <summary>
-            /// Created by name against _tableDef, so the string has to match the ColumnDefinition
-            /// in initTableDef.
+            /// Created by name against _tableDef. The name comes from ColumnNames, as it does for
+            /// the ColumnDefinition in initTableDef.
             /// </summary>
             public static readonly IntegerColumn GISRELATEDDOCNUM =
                 DatabaseColumn.Create<IntegerColumn>
-                ("gisrelateddocnum", _tableDef);
+                (ColumnNames.GISRELATEDDOCNUM, _tableDef);
 
             public static readonly IntegerColumn GISCONFIGLAYERNUM =
                 DatabaseColumn.Create<IntegerColumn>
-                ("gisconfiglayernum", _tableDef);
+                (ColumnNames.GISCONFIGLAYERNUM, _tableDef);
 
             public static readonly IntegerColumn ITEMTYPENUM =
                 DatabaseColumn.Create<IntegerColumn>
-                ("itemtypenum", _tableDef);
+                (ColumnNames.ITEMTYPENUM, _tableDef);
 
             public static readonly IntegerColumn FLAGS =
                 DatabaseColumn.Create<IntegerColumn>
-                ("flags", _tableDef);
+                (ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// Gets AllColumns object representing all columns in table.
@@ -136,6 +136,7 @@
         /// </summary>
         public static class ColumnNames
         {
+            // The setters, Columns and initTableDef all take their column names from here.
             public const string GISRELATEDDOCNUM = "gisrelateddocnum";
             public const string GISCONFIGLAYERNUM = "gisconfiglayernum";
             public const string ITEMTYPENUM = "itemtypenum";
@@ -203,32 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the definition of a long column that is not the key. Property is the column name
+        /// with a leading underscore, so the backing field has to be named that way.
+        /// </summary>
+        private static ColumnDefinition createDataColumn(string columnName)
+        {
+            ColumnDefinition def = new ColumnDefinition(columnName, DataType.Long);
+            def.Property = "_" + columnName;
+            def.IsPrimary = false;
+            def.IsIdentity = false;
+            def.MaxNumKey = 0;
+            return def;
+        }
+
         internal static TableDefinition initTableDef()
         {
             // Four columns in the same order as the fields and Columns; this array size must match
             // the slots filled below.
             ColumnDefinition[] defs = new ColumnDefinition[4];
-            defs[0] = new ColumnDefinition("gisrelateddocnum", DataType.Long);
+            defs[0] = new ColumnDefinition(ColumnNames.GISRELATEDDOCNUM, DataType.Long);
             defs[0].Property = "_gisrelateddocnum";
             defs[0].IsPrimary = true;
             defs[0].IsIdentity = false;
             // Only the key column has a non-zero MaxNumKey.
             defs[0].MaxNumKey = 1137;
-            defs[1] = new ColumnDefinition("gisconfiglayernum", DataType.Long);
-            defs[1].Property = "_gisconfiglayernum";
-            defs[1].IsPrimary = false;
-            defs[1].IsIdentity = false;
-            defs[1].MaxNumKey = 0;
-            defs[2] = new ColumnDefinition("itemtypenum", DataType.Long);
-            defs[2].Property = "_itemtypenum";
-            defs[2].IsPrimary = false;
-            defs[2].IsIdentity = false;
-            defs[2].MaxNumKey = 0;
-            defs[3] = new ColumnDefinition("flags", DataType.Long);
-            defs[3].Property = "_flags";
-            defs[3].IsPrimary = false;
-            defs[3].IsIdentity = false;
-            defs[3].MaxNumKey = 0;
+            defs[1] = createDataColumn(ColumnNames.GISCONFIGLAYERNUM);
+            defs[2] = createDataColumn(ColumnNames.ITEMTYPENUM);
+            defs[3] = createDataColumn(ColumnNames.FLAGS);
             // This table defines two indexes, so the array length is 2.
             IndexDefinition[] idxs = new IndexDefinition[2];
             idxs[0] = new Meldanix.Data.IndexDefinition("gisrelateddocuments1", new ColumnDefinition[] { defs[0] }, DbSpace.MainDbSpaceId);
